TryParseTimestamp can return a different moment from the one written in the string. A dotted German date that misses the exact patterns, for example because it has fractional seconds or a trailing space, is read month-first whenever the day is 12 or lower. A timestamp without an offset also comes back marked as local time, and its clock time can move by an hour at the spring clock change. Dotted dates should be read day-first, and a value without an offset should come back exactly as written, without a Kind. Otherwise elapsed times in the fastest-finger round can be wildly wrong.

TryParseTimestamp tries four readings in turn. First comes TryParseExact with DePatterns, then DateTimeOffset.TryParse with the invariant culture, then DateTime.TryParse with the invariant culture, and finally DateTime.TryParse with DeCulture. The exact step is the only thing that protects a dotted German date from the invariant culture, which reads month before day. DePatterns is built from the standard formats G, g and d, and none of these contains fractional seconds. The exact call also uses DateTimeStyles.None, so it does not tolerate surrounding white space.

Take "05.04.2024 12:30:15.123". No exact pattern fits because of the fraction, so the string reaches the invariant DateTimeOffset parse. That parse accepts dots between the numbers and returns 4 May 2024, 12:30:15.123. The same string with day 13 cannot be read month-first, so it falls through to the German parse and correctly becomes 13 April. The result therefore depends on whether the day happens to be a possible month number, which makes the fault easy to miss.

This hurts most when two stamps come in different shapes. If a baseline arrives as "05.04.2024 12:30:10", the exact step reads it as 5 April. If the answer then arrives as "05.04.2024 12:30:15.123", it is read as 4 May. The two values are then 29 days and 5.123 seconds apart instead of 5.123 seconds. With the German reading first for dotted dates, both land on 5 April and the difference is right.

The second problem sits in the same DateTimeOffset branch. It is meant for values with an explicit offset or a Z, but DateTimeOffset.TryParse also accepts strings without one and assumes the machine's local offset. Reading LocalDateTime then yields Kind Local, although the summary promises no Kind for such values. On a machine set to German time, "2024-03-31T02:30:00" names an hour that the clock change skips, so the conversion to an instant and back gives 03:30. The invariant DateTime.TryParse branch that would set the Kind to Unspecified is practically never reached, because the branch before it has already taken the string.

I solve both with one helper, TryParseLoose, which takes the culture as a parameter and calls DateTime.TryParse with DateTimeStyles.RoundtripKind. With that style the parser itself reports whether a zone was present: Kind is Utc for a Z, Local for a numeric offset, and Unspecified when there is none. Only the first two cases go through ToLocalTime, which converts Utc and leaves Local alone. The check on Unspecified is essential, because ToLocalTime treats an Unspecified value as UTC and would shift it. The ISO example above now stays at 02:30 with Kind Unspecified, while a value with an offset or a Z is still converted to local time.

For the day and month order, the obvious shortcut is to move the German parse ahead of the invariant one for every string. I do not want that, because a slashed value such as "04/05/2024 10:00:00" is read month-first today, and the German culture would turn it around. Adding more exact patterns is the other option, but each variation in fraction length, padding or offset needs its own entry, and any shape I forget would again be swapped silently. A small test for the dotted prefix targets exactly the strings whose order is known.

DottedDatePrefix accepts optional leading white space, one or two digits, a dot, one or two digits, another dot and a further digit. A year-first string such as "2024.04.05" does not match, because its first group has four digits, so it continues to the invariant reading. I spell out the digit range as [0-9] because \d would also accept digits from other scripts.

A dotted value that makes no sense day-first needs a decision. "04.25.2024 10:00:00" has no month 25, so the German parse fails and the string goes on to the invariant parse, which gives 25 April as it does now. Rejecting it would be stricter, but it would refuse input that is accepted today, and there is no second plausible reading to confuse it with. If every parse fails, the method returns false and timestamp holds the default value, because DateTime.TryParse resets its out argument.

One effect on callers is the Kind. Values without an offset that used to come back as Local are now Unspecified. In the other direction, a value with an offset that only the German parse understands used to lose its Kind and now reports Local. Both match the summary on the method. Subtracting two DateTime values ignores Kind, so this alone changes no difference, but code that branches on Kind probably deserves a quick check. The comment in the exact branch also needs narrowing, since a dotted string may carry an offset and only the exact patterns are free of one.

Tests should pin the fractional and the trailing-space form of 5 April, and the same date followed by +02:00, which must be read day-first and converted to local time. They should also cover an ISO string with Z, an ISO string without an offset that expects Kind Unspecified, the slashed date staying month-first, and "04.25.2024 10:00:00" still being accepted. The 02:30 case only shows a difference on a machine whose time zone skips that hour, so the Kind assertion is the more dependable check there.

@@ -1,11 +1,13 @@
 /*
  * Parses answer timestamps and formats elapsed times for the fastest-finger round as plain seconds
- * with German decimal commas. Parsing tries German patterns first, then an offset-aware invariant
- * parse, then looser invariant and German parses. The first format that fits decides the result.
+ * with German decimal commas. Parsing tries the exact German patterns first, then a German parse
+ * for dotted dates, then looser invariant and German parses. The first format that fits decides
+ * the result, and a value without an offset keeps its clock time as written.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace WerWirdMillionaer
 {
@@ -27,7 +29,15 @@
             .ToArray();
 
         /// <summary>
+        /// Matches the start of a dotted day.month.year date, whatever follows it (fractional
+        /// seconds, an offset, trailing white space). Year-first dates do not match.
+        /// </summary>
+        private static readonly Regex DottedDatePrefix = new Regex(@"^\s*[0-9]{1,2}\.[0-9]{1,2}\.[0-9]");
+
+        /// <summary>
         /// Parst Zeitstempel (mit Offset in lokale Zeit umgerechnet, sonst ohne Kind) und Server-Strings.
+        /// Datumsangaben mit Punkten werden als Tag.Monat.Jahr gelesen, sofern das ein gueltiges
+        /// Datum ergibt.
         /// </summary>
         public static bool TryParseTimestamp(string value, out DateTime timestamp)
         {
@@ -35,38 +45,36 @@
             if (string.IsNullOrWhiteSpace(value))
                 return false;
 
-            // German strings carry no zone, so the kind is set to Unspecified explicitly.
+            // The exact patterns carry no zone, so the kind is set to Unspecified explicitly.
             if (DateTime.TryParseExact(value, DePatterns, DeCulture, DateTimeStyles.None, out var deExact))
             {
                 timestamp = DateTime.SpecifyKind(deExact, DateTimeKind.Unspecified);
                 return true;
             }
 
-            // RoundtripKind honours an explicit offset or Z suffix, and the value is then
-            // converted to the machine's local time.
-            if (DateTimeOffset.TryParse(
-                    value,
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.RoundtripKind,
-                    out var offset))
-            {
-                timestamp = offset.LocalDateTime;
+            // The invariant culture reads 05.04.2024 as May 4, so dotted dates get the German
+            // parse first.
+            if (DottedDatePrefix.IsMatch(value) && TryParseLoose(value, DeCulture, out timestamp))
                 return true;
-            }
 
-            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var inv))
-            {
-                timestamp = DateTime.SpecifyKind(inv, DateTimeKind.Unspecified);
-                return true;
-            }
+            return TryParseLoose(value, CultureInfo.InvariantCulture, out timestamp)
+                || TryParseLoose(value, DeCulture, out timestamp);
+        }
 
-            if (DateTime.TryParse(value, DeCulture, DateTimeStyles.None, out var de))
-            {
-                timestamp = DateTime.SpecifyKind(de, DateTimeKind.Unspecified);
-                return true;
-            }
+        /// <summary>
+        /// Parses with the given culture. A value with an offset or Z suffix is converted to the
+        /// machine's local time, any other value stays as written with kind Unspecified.
+        /// </summary>
+        private static bool TryParseLoose(string value, CultureInfo culture, out DateTime timestamp)
+        {
+            if (!DateTime.TryParse(value, culture, DateTimeStyles.RoundtripKind, out timestamp))
+                return false;
 
-            return false;
+            // ToLocalTime would treat an Unspecified value as UTC and shift it.
+            if (timestamp.Kind != DateTimeKind.Unspecified)
+                timestamp = timestamp.ToLocalTime();
+
+            return true;
         }
 
         /// <summary>
